GetNetworkTime takes whatever bytes come back from an NTP server as the time. Kiss-o'-death replies, replies from unsynchronized servers, short or mismatched packets, and replies with an empty transmit timestamp are all accepted. An empty transmit timestamp becomes 1 January 1900, which callers cannot tell apart from a real time. The reported time also ignores network delay. The name lookup can block far longer than the timeout, and the seconds field will be misread after its 2036 wrap. Callers should get either a sound, delay-corrected UTC time or DateTime.MinValue, with each server bounded by the timeout.

Today GetNetworkTime builds a 48-byte request with only the first byte set, sends it over UDP, and calls Receive into the same buffer. It ignores how many bytes arrived. It then reads bytes 40 to 47 as the transmit timestamp and returns that instant. No part of the reply is checked. A reply whose mode is not "server", one that signals an unsynchronized clock through leap indicator 3, and a kiss-o'-death message with stratum 0 are all turned into a date just the same. So is a reply that has nothing to do with the request just sent.

The worst of these cases is a transmit timestamp of zero. Zero seconds plus zero fraction gives 1900-01-01 00:00:00 UTC. That is not DateTime.MinValue, so the caller treats it as a good answer. The daily code builder calls GetNetworkTime(timeout: 1000), and its comment says it falls back to the local UTC clock only on MinValue. With such a reply it would convert 1900-01-01 00:00 UTC to Taipei time, 08:00 on the same day, and hash "19000101" instead of today's date. The notice window also calls GetNetworkTime(1000, false) and would show the same nonsense date. Under the new lines this reply throws InvalidDataException inside the loop, and ShowDebug reports it. The next server is tried, and if none gives a usable reply, MinValue comes back and the local-clock fallback applies as intended.

The second weakness is accuracy. The transmit timestamp is when the reply left the server, not when it arrived. Suppose the server receives the request at 12:00:00.000, transmits at 12:00:00.010, and the local round trip measures 300 ms. The present code returns 12:00:00.010. The standard NTP estimate treats the delay as the round trip minus the server's own processing time, here 290 ms, and assumes half of it for the way back. That gives 12:00:00.155. I compute it as transmit time plus half the delay. This equals the textbook local-time-plus-offset formula, but it never reads the local wall clock apart from stamping the request. I measure the round trip with a Stopwatch, so a clock step during the exchange cannot distort it. That is why System.Diagnostics has to be imported.

Third, the timeout is weaker than its name suggests. The existing comments admit that it bounds only Receive and that the DNS lookup is not bounded. Dns.GetHostEntry can hang for the resolver's own limit, and Send has no timeout at all. I switch to Dns.GetHostAddressesAsync and wait on the task for timeout milliseconds. If the wait runs out I throw a TimeoutException, which the existing per-server catch turns into a ShowDebug message and a move to the next server. The abandoned lookup keeps running in the background. That is harmless, and a comment notes that it keeps running. A failed lookup surfaces from Wait as an AggregateException whose message says nothing useful. I rethrow its base exception so the debug output names the actual cause. I also set SendTimeout alongside ReceiveTimeout, and I set both before Connect rather than part-way through.

The fourth issue is the era wrap. The 32-bit seconds field counts from 1900 and overflows on 7 February 2036 at 06:28:16 UTC. After that, the present code would return dates in 1900. The usual fix is to read a seconds value with the top bit clear as belonging to era 1. Such values would otherwise mean dates before 1968, which no live server sends. In era 0 every current time has the top bit set, so today's results are unchanged. When writing a timestamp I keep only the low 32 bits of the seconds, which is what the wire format holds in either era.

Tying a reply to its request is the standard NTP mechanism. The client puts its own time in the transmit field of the request, and the server copies it into the originate field, bytes 24 to 31, of the reply. I stamp the request with DateTime.UtcNow and compare those eight bytes exactly. I never interpret the echoed value, so a wrong local clock cannot cause a rejection. The comparison only throws out replies that answer some other packet. A missing echo also fails this check, and the loop moves on.

I considered putting these checks inline in the loop where the parsing lives now. The loop body would then grow into a long chain of conditions and throws wrapped in the using block. Instead I move one exchange into a private QueryNtpServer that either returns a UTC time or throws. Reply checking and delay correction go into ReadNtpReply, and timestamp conversion into ReadNtpTimestamp and WriteNtpTimestamp. The try body in GetNetworkTime then only calls QueryNtpServer and applies ConvertToLocalTime exactly as before. Because every rejection is an exception, the existing catch, the ShowDebug call with its second argument, and the final return of MinValue all keep their roles unchanged. The port, the 48-byte header length and the 1900 epoch become private constants at the top of the region instead of literals repeated in several methods.

The public surface stays the same: same name, same parameters and defaults, and a Kind of Utc unless ConvertToLocalTime is set. The server list and its order are untouched. The first byte of the request is still 0x1B. The only new content in the request is the client transmit timestamp, which NTP servers expect anyway. The fraction conversion moves from milliseconds to ticks. A fraction of 0x80000000 still adds exactly half a second: 2147483648 × 10,000,000 / 4294967296 gives 5,000,000 ticks, against the previous 500 ms. I keep SwapEndianness and use it for both reading and writing. Like the present code, I go on assuming that BitConverter runs little-endian.

The delay arithmetic has one edge case I have to handle. If a server leaves its receive timestamp at zero, the era rule reads it as a date in 2036. The transmit time minus that value is then hugely negative, and subtracting it from the round trip would add about a decade to the result. So I treat the server's processing time as zero whenever it comes out negative or longer than the whole round trip. In those cases the full round trip counts as the delay, which is the conservative choice. A negative delay is therefore impossible, and the estimate can never move more than half the measured round trip past the transmit time.

The ranges of the checks need care. A reply counts only if Receive returned at least 48 bytes, the mode bits (the low three bits of byte 0) equal 4, and the leap indicator (the top two bits) is not 3. Byte 1, the stratum, must be between 1 and 15. Stratum 0 is a kiss-o'-death message and 16 means unsynchronized. The originate field must match, and the transmit timestamp must not be all zeros. I run the zero check on the raw eight bytes before any conversion, so the era rule cannot turn an empty field into a 2036 date. The buffer stays 48 bytes, as it is now.

For the numbers: the largest seconds value after the era shift is just under 2^32 + 2^31. Multiplied by 10^7 ticks, that stays below about 8.6 × 10^16, well inside both ulong and long. On the write side, the remainder in ticks is below 10^7, and shifted left by 32 it stays below 4.3 × 10^16. Both sides therefore do plain integer arithmetic without overflow. I cast TimeSpan.TicksPerSecond to ulong once in each method so the ulong and long operands do not mix.

The comment in GenerateEncryptCode says MinValue means no server answered. After this work it means no server gave a usable reply, and the wait covers the name lookup as well as the reply, so I reword it. The stale comments inside GetNetworkTime about the unbounded DNS lookup and the Receive-only timeout go away together with the code they describe.

A test should feed ReadNtpReply crafted packets. One has stratum 0, one has mode 3, one is 40 bytes long, one has a mismatched originate field, and one has a zero transmit time. Each must throw InvalidDataException. The 12:00:00.000 and 12:00:00.010 case with a 300 ms round trip must return 12:00:00.155. A zero receive timestamp with a 300 ms round trip must return transmit time plus 150 ms. A round trip through WriteNtpTimestamp and ReadNtpTimestamp must reproduce the input within one tick. A seconds value of 0x00000001 must read as 2036-02-07 06:28:17 UTC.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -88,8 +89,8 @@
         /// </summary>
         internal static string GenerateEncryptCode()
         {
-            // Waits up to one second for each server's reply; a MinValue result means no server
-            // answered, and the local UTC clock is used instead.
+            // Waits up to one second for each server's name lookup and reply; a MinValue result
+            // means no server gave a usable reply, and the local UTC clock is used instead.
             var networkDate = GetNetworkTime(timeout: 1000);
 
             using (MD5 md5 = MD5.Create())
@@ -206,6 +207,21 @@
         }
 
         #region Time Server
+
+        /// <summary>
+        /// UDP port of the NTP service.
+        /// </summary>
+        private const int NtpPort = 123;
+
+        /// <summary>
+        /// Length in bytes of an NTP header without extension fields or authenticator.
+        /// </summary>
+        private const int NtpPacketLength = 48;
+
+        /// <summary>
+        /// Start of NTP era 0; the 32-bit seconds field of a timestamp counts from here.
+        /// </summary>
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Asks each server in list order over the TCP daytime service on port 13 and returns the
@@ -270,11 +286,15 @@
         /// <summary>
         /// Get current time from a time server by ntp protocol
         /// </summary>
-        /// <returns></returns>
+        /// <param name="timeout">Milliseconds allowed for the name lookup and for the reply of each server.</param>
+        /// <param name="ConvertToLocalTime">Return local time instead of UTC.</param>
+        /// <returns>The server time when the reply arrived, or DateTime.MinValue.</returns>
         public static DateTime GetNetworkTime(int timeout = 1000, bool ConvertToLocalTime = false)
         {
-            // Sends one NTP client request to each server in turn and returns the transmit time of
-            // the first reply as UTC, or DateTime.MinValue when every server fails.
+            // Sends one NTP client request to each server in turn. The first reply that passes the
+            // checks in ReadNtpReply gives the server time at the moment the reply arrived, with
+            // half the network delay added, as UTC; DateTime.MinValue means every server failed
+            // or sent an unusable reply.
             DateTime dateTime = DateTime.MinValue;
 
             string[] servers = new string[] {"time.windows.com","time.nist.gov","wwv.nist.gov",
@@ -284,57 +304,17 @@
             {
                 try
                 {
-                    var ntpData = new byte[48];
-
-                    //Setting the Leap Indicator, Version Number and Mode values
-                    ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-                    // Uses the first IPv4 address; if there is none, the IPEndPoint constructor
-                    // throws and the loop moves on to the next server. The DNS lookup is not bound
-                    // by timeout.
-                    var serverAddress = Array.Find(Dns.GetHostEntry(server).AddressList, address => address.AddressFamily == AddressFamily.InterNetwork);
-                    var endPoint = new IPEndPoint(serverAddress, 123);
-
-                    using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    // Any failure or unusable reply throws, and the loop moves on to the next server.
+                    var utcDateTime = QueryNtpServer(server, timeout);
+
+                    // QueryNtpServer returns a DateTime of Kind Utc, so the result is UTC unless
+                    // ConvertToLocalTime is set.
+                    dateTime = utcDateTime;
+                    if (ConvertToLocalTime)
                     {
-                        socket.Connect(endPoint);
-                        // The timeout bounds only Receive; a reply that arrives too late makes
-                        // Receive throw, and the next server is tried.
-                        socket.ReceiveTimeout = timeout;
-                        socket.Send(ntpData);
-                        socket.Receive(ntpData);
-                        socket.Close();
-
-                        //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-                        //departed the server for the client, in 64-bit timestamp format."
-                        ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-
-                        //and get the fractional part
-                        ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-                        //SwapEndianness: is very import for reading 64bits Big Ending value.
-                        ulong intPartSwapEndianness = SwapEndianness(intPart);
-                        // Bytes 40 to 43 count whole seconds since the start of 1900, and bytes 44
-                        // to 47 hold a fraction in units of 1/2^32 second. Example: a fraction of
-                        // 0x80000000 adds 2147483648 * 1000 / 4294967296 = 500 ms to seconds *
-                        // 1000 in the formula below.
-                        fractPart = SwapEndianness(fractPart);
-                        //convert them to milliseconds
-                        //and **UTC** time and return it.
-                        ulong milliseconds = (intPartSwapEndianness * 1000 + (fractPart * 1000) / 0x100000000L);
-
-                        //UTC time:
-                        var utcDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-
-                        // The 1900 base date is created with Kind Utc, so the result is UTC unless
-                        // ConvertToLocalTime is set.
-                        dateTime = utcDateTime;
-                        if (ConvertToLocalTime)
-                        {
-                            dateTime = utcDateTime.ToLocalTime();
-                        }
-                        return dateTime;
+                        dateTime = utcDateTime.ToLocalTime();
                     }
+                    return dateTime;
                 }
                 catch (Exception exception)
                 {
@@ -343,6 +323,127 @@
             }
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Sends one NTP client request to server and returns the server time, as UTC, at the
+        /// moment the reply arrived. The name lookup, the send and the reply are each bounded by
+        /// timeout milliseconds; any failure or unusable reply throws.
+        /// </summary>
+        private static DateTime QueryNtpServer(string server, int timeout)
+        {
+            // The lookup keeps running in the background if it is abandoned here.
+            var lookup = Dns.GetHostAddressesAsync(server);
+            bool finished;
+            try
+            {
+                finished = lookup.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.GetBaseException();
+            }
+
+            if (!finished)
+            {
+                throw new TimeoutException("Name lookup for " + server + " timed out");
+            }
+
+            // Uses the first IPv4 address, as the socket below is IPv4 only.
+            var serverAddress = Array.Find(lookup.Result, address => address.AddressFamily == AddressFamily.InterNetwork);
+            if (serverAddress == null)
+            {
+                throw new InvalidOperationException("No IPv4 address for " + server);
+            }
+
+            var request = new byte[NtpPacketLength];
+            var reply = new byte[NtpPacketLength];
+
+            //Setting the Leap Indicator, Version Number and Mode values
+            request[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+            // The transmit timestamp of the request comes back in the originate field of the
+            // reply, which ties the reply to this request.
+            WriteNtpTimestamp(request, 40, DateTime.UtcNow);
+
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.ReceiveTimeout = timeout;
+                socket.SendTimeout = timeout;
+                socket.Connect(new IPEndPoint(serverAddress, NtpPort));
+
+                // The round trip is measured with a Stopwatch so that a change of the local clock
+                // during the exchange does not distort it.
+                var roundTrip = Stopwatch.StartNew();
+                socket.Send(request);
+                int received = socket.Receive(reply);
+                roundTrip.Stop();
+
+                return ReadNtpReply(request, reply, received, roundTrip.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Checks an NTP reply against the request that produced it and returns the server time,
+        /// as UTC, at the moment the reply arrived. Throws InvalidDataException when the reply is
+        /// short, is not a server reply, comes from an unsynchronized server or is a kiss-o'-death
+        /// message, answers another request, or carries no transmit time.
+        /// </summary>
+        private static DateTime ReadNtpReply(byte[] request, byte[] reply, int received, TimeSpan roundTrip)
+        {
+            if (received < NtpPacketLength)
+            {
+                throw new InvalidDataException("NTP reply has " + received + " bytes");
+            }
+
+            int leapIndicator = reply[0] >> 6;
+            int mode = reply[0] & 0x07;
+            int stratum = reply[1];
+
+            if (mode != 4)
+            {
+                throw new InvalidDataException("NTP reply has mode " + mode);
+            }
+
+            // Leap indicator 3 means the server clock is not synchronized; stratum 0 is a
+            // kiss-o'-death message and values above 15 are not valid.
+            if (leapIndicator == 3 || stratum == 0 || stratum > 15)
+            {
+                throw new InvalidDataException("NTP server is not synchronized (stratum " + stratum + ")");
+            }
+
+            // Bytes 24 to 31 of the reply must repeat bytes 40 to 47 of the request.
+            for (int i = 0; i < 8; i++)
+            {
+                if (reply[24 + i] != request[40 + i])
+                {
+                    throw new InvalidDataException("NTP reply does not match the request");
+                }
+            }
+
+            // A zero transmit timestamp would otherwise be read as a real time.
+            if (BitConverter.ToUInt64(reply, 40) == 0)
+            {
+                throw new InvalidDataException("NTP reply has no transmit time");
+            }
+
+            // Bytes 32 to 39 hold the time the request reached the server and bytes 40 to 47 the
+            // time the reply left it. The network delay is the round trip minus the time spent on
+            // the server, and half of it is assumed for the way back.
+            DateTime receiveTime = ReadNtpTimestamp(reply, 32);
+            DateTime transmitTime = ReadNtpTimestamp(reply, 40);
+
+            // A server time that does not fit into the round trip (for example an empty receive
+            // timestamp) is ignored, and the whole round trip counts as delay.
+            TimeSpan serverTime = transmitTime - receiveTime;
+            if (serverTime < TimeSpan.Zero || serverTime > roundTrip)
+            {
+                serverTime = TimeSpan.Zero;
+            }
+
+            TimeSpan delay = roundTrip - serverTime;
+
+            return transmitTime.AddTicks(delay.Ticks / 2);
         }
 
         /// <summary>
@@ -359,6 +460,46 @@
                            ((x & 0xff000000) >> 24));
         }
 
+        /// <summary>
+        /// Reads the big-endian 64-bit NTP timestamp at offset as UTC. The seconds field wraps in
+        /// February 2036; a value with the top bit clear is taken to belong to the next era.
+        /// </summary>
+        private static DateTime ReadNtpTimestamp(byte[] data, int offset)
+        {
+            //SwapEndianness: is very import for reading 64bits Big Ending value.
+            ulong seconds = SwapEndianness(BitConverter.ToUInt32(data, offset));
+            ulong fraction = SwapEndianness(BitConverter.ToUInt32(data, offset + 4));
+
+            // Seconds below 0x80000000 would be before 1968, so they are counted from the start
+            // of era 1 (7 February 2036, 06:28:16 UTC) instead.
+            if ((seconds & 0x80000000) == 0)
+            {
+                seconds += 0x100000000UL;
+            }
+
+            // The fraction is in units of 1/2^32 second; 0x80000000 adds 5,000,000 ticks, half a
+            // second.
+            ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+            ulong ticks = seconds * ticksPerSecond + (fraction * ticksPerSecond) / 0x100000000UL;
+
+            return NtpEpoch.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Writes utcTime as a big-endian 64-bit NTP timestamp at offset. Only the low 32 bits of
+        /// the seconds are kept, as the wire format requires in every era.
+        /// </summary>
+        private static void WriteNtpTimestamp(byte[] data, int offset, DateTime utcTime)
+        {
+            ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+            ulong ticks = (ulong)(utcTime - NtpEpoch).Ticks;
+            ulong seconds = (ticks / ticksPerSecond) & 0xffffffffUL;
+            ulong fraction = ((ticks % ticksPerSecond) << 32) / ticksPerSecond;
+
+            Array.Copy(BitConverter.GetBytes(SwapEndianness(seconds)), 0, data, offset, 4);
+            Array.Copy(BitConverter.GetBytes(SwapEndianness(fraction)), 0, data, offset + 4, 4);
+        }
+
         #endregion
     }
 }
